Passes built on this invalidation base must carry the name of the object they are examining by hand: every finding needs the object's text, and that of whatever encloses it, joined in front of the property name. A forgotten level gives a message nobody can place, and the joining helper takes only three levels.

Let a pass state once which object or named section it is working in, nested to any depth, and have findings recorded meanwhile carry that full name. It should also be able to report the current object itself; doing so with none stated is a programming error. Passes that state nothing must report exactly what they do today.

Both Add overloads hand the message they receive straight to a new FileConversionMessage. The base therefore knows nothing about where in the data a pass currently is. Whatever locates a finding has to be inside the string before Add is called, and each subclass is responsible for building that string correctly every time.

The callers show the consequence. RootFileInvalidation takes AppendID(target) into a local and then joins it with a unit name through JoinNames. MarkingFileInvalidation passes AppendID results into JoinNames or directly into Add. That is workable for one finding, but a method that checks several properties of one object repeats the prefix at each call, and a helper method has to receive the prefix as an extra argument. Nothing fails when the prefix is missing; the message merely names a property without saying whose it is.

JoinNames adds a smaller awkwardness. It has level1, level2 and level3 and no more, so a fourth level needs a nested JoinNames call. That does work, because an already joined string can serve as the first level, but the caller has to think of it. The useful observation is that the same folding can build a path one level at a time, so I do not need a wider signature or a different call to JoinIgnoreEmpty.

I want the pass to declare its position and the base to apply it. EnterScope opens a level, either from a MarkingDataBase item, named through AppendID, or from a plain string such as a section title. While it is open, Add puts the scope's path in front of the message. Scopes nest, and each one computes its path once, when it is opened, from the enclosing path and its own name. The findings inside then only state what is specific to them.

One alternative is simply to give JoinNames a variable number of levels. That removes the limit of three but leaves the real burden, since every call still has to supply every level. Another is a method that takes an Action and runs it inside a scope. That makes early return and continue awkward in the loops these passes probably contain, whereas a disposable works with the using statement, leaves control flow alone and closes the scope even when the body throws.

The state is a single field, _scope, pointing to the innermost NameScope, and each NameScope remembers the one around it. A separate stack would hold the same information but would need its own clearing and peeking. Null means that no scope is open, and that is a distinction I need: Qualify returns the message untouched in that case and does not route it through JoinNames. JoinNames turns null into an empty string, so sending every message through it could quietly alter a null message for passes that never open a scope.

Concretely, take Add("Speed", kind) with nothing open. Under the present lines the message text is "Speed", and under the new lines Qualify sees a null _scope and returns the same "Speed". Now suppose a pass opens a scope named "Lookup", inside it one named "Unit 2", and calls Add("Speed", kind). Today the pass has to write JoinNames("Lookup", "Unit 2", "Speed") itself to get those three parts joined by the configured delimiter. With scopes, the first path is "Lookup", the second is "Lookup" and "Unit 2" joined, and Qualify appends "Speed", giving the same three-part text. A third enclosing scope would simply give four parts.

Sometimes the finding is the object itself, as when MarkingFileInvalidation records AppendID(r) with the DELETE kind. Inside a scope on r, calling Add with AppendID(r) would name it twice. AddScope covers this: it records the path of the open scope as the message, with or without a GroupKind, matching the two Add overloads. With no scope open there is nothing to name, so it throws InvalidOperationException. A blank entry in the conversion messages would be harder to trace than an exception that points at the faulty pass.

AppendID returns an empty string for an item that matches none of its cases. Opening a scope on such an item must not break the path, and it does not: JoinNames exists to drop empty levels, so the scope's path equals the one around it and findings inside are named as if the extra level were absent. If that item is the outermost one, the path is empty and Add yields just the message. AddScope would then record an empty text, which is also what Add(AppendID(item), kind) gives today, so I leave that alone and mention the dropped level in the comment beside that branch.

Lifetime is the other point to get right. The message list and the flag cache are cleared at the start of Invalidate, and the scope belongs with them. If a subclass opens a scope without using and then throws, the same instance could otherwise start its next pass with a stale prefix on every message. Setting _scope to null next to the two Clear calls rules that out.

Dispose restores the outer scope only when the scope being disposed is the current one. Disposing twice is therefore harmless, and a scope object kept from an earlier pass cannot disturb a later one. Closing an outer scope before its inner one is ignored, which leaves the outer level active until the pass ends; a using statement cannot produce that order, and throwing from Dispose could hide the exception that is already on its way out. The comment there states the rule.

Compatibility is straightforward. The signatures of Add, AppendID and JoinNames keep their shape, and no existing pass opens a scope, so each of them takes the null branch in Qualify. JoinNames itself does not look at the open scope, because a subclass may join names for purposes other than a message and because Add would then apply the prefix a second time. I say so in its summary, since that is the first question a reader of the two methods is likely to have.

A test needs only a small subclass with a stub checker. It should pin that Add without a scope passes the text through unchanged, including null; that two nested scopes produce the same text as the equivalent three-level JoinNames call; and that the prefix is gone after the inner and then the outer scope is disposed. It should also cover AddScope inside a scope and its exception outside one, an item AppendID does not recognise, and a pass that throws with a scope still open followed by a second Invalidate whose messages carry no leftover prefix.

@@ -3,7 +3,8 @@
  * InternalInvalidate, and returns what it recorded. Subclasses record findings through Add and ask
  * about unsupported functions through IsLimited. The message list and the flag cache belong to the
  * instance and are cleared at the start of every call. AppendID and JoinNames build the text that
- * names the affected object and property.
+ * names the affected object and property. EnterScope puts the name of an object in front of every
+ * finding recorded until the scope is disposed; the open scope is per-call state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// is queried at most once per pass.
         /// </summary>
         private readonly Dictionary<FunctionLimitKeys, bool> _flags = new Dictionary<FunctionLimitKeys, bool>();
+        /// <summary>
+        /// The innermost open name scope, or null while none is open. Each scope knows the one
+        /// around it, so this reference stands for the whole path.
+        /// </summary>
+        private NameScope _scope;
 
         [DebuggerStepThrough]
         protected MarkingDataInvalidation(IFunctionLimitChecker funcLimChecker)
@@ -46,6 +52,8 @@
 
             _flags.Clear();
             _messages.Clear();
+            // A scope left open by a pass that threw must not name the findings of this one.
+            _scope = null;
 
             InternalInvalidate(target);
 
@@ -58,12 +66,55 @@
 
         protected void Add(GroupKind group, string message, FileConversionKind kind)
         {
-            _messages.Add(new FileConversionMessage(group, message, kind));
+            _messages.Add(new FileConversionMessage(group, Qualify(message), kind));
         }
 
         protected void Add(string message, FileConversionKind kind)
         {
-            _messages.Add(new FileConversionMessage(message, kind));
+            _messages.Add(new FileConversionMessage(Qualify(message), kind));
+        }
+
+        /// <summary>
+        /// Records a finding about the object of the open scope itself.
+        /// </summary>
+        protected void AddScope(GroupKind group, FileConversionKind kind)
+        {
+            _messages.Add(new FileConversionMessage(group, GetScopePath(), kind));
+        }
+
+        protected void AddScope(FileConversionKind kind)
+        {
+            _messages.Add(new FileConversionMessage(GetScopePath(), kind));
+        }
+
+        /// <summary>
+        /// Opens a scope named after the item. Until it is disposed, Add puts the names of all open
+        /// scopes, outermost first, in front of the message. Meant for a using statement.
+        /// </summary>
+        protected IDisposable EnterScope(MarkingDataBase item)
+        {
+            return EnterScope(AppendID(item));
+        }
+
+        protected IDisposable EnterScope(string name)
+        {
+            _scope = new NameScope(this, name);
+            return _scope;
+        }
+
+        private string Qualify(string message)
+        {
+            // Without a scope the message is passed on untouched, even when it is null.
+            return _scope == null ? message : JoinNames(_scope.Path, message);
+        }
+
+        private string GetScopePath()
+        {
+            if (_scope == null)
+            {
+                throw new InvalidOperationException("No name scope is open.");
+            }
+            return _scope.Path;
         }
 
         /// <summary>
@@ -82,7 +133,8 @@
         /// <returns></returns>
         protected string AppendID(MarkingDataBase item)
         {
-            // An item matching none of the cases below yields an empty string.
+            // An item matching none of the cases below yields an empty string; a scope opened on
+            // such an item adds no level to the path.
             string target_obj = string.Empty;
 
             // BarcodeObject is tested before MarkingObjectBase so that, if a barcode also matches
@@ -113,6 +165,9 @@
             return target_obj;
         }
 
+        /// <summary>
+        /// Joins the given levels only; the names of open scopes are added by Add, not here.
+        /// </summary>
         protected string JoinNames(string level1, string level2 = null, string level3 = null)
         {
             var delimiter = Constants.Default.PropertyFullPathDelimiter;
@@ -120,5 +175,33 @@
             // JoinNames("A", "B") therefore joins only A and B with the delimiter.
             return TextEditHelper.JoinIgnoreEmpty(delimiter, level1 ?? String.Empty, level2 ?? String.Empty, level3 ?? String.Empty);
         }
+
+        /// <summary>
+        /// One level of the name path; disposing it makes the scope around it current again.
+        /// </summary>
+        private sealed class NameScope : IDisposable
+        {
+            private readonly MarkingDataInvalidation<TTarget> _owner;
+            private readonly NameScope _outer;
+
+            internal string Path { get; }
+
+            internal NameScope(MarkingDataInvalidation<TTarget> owner, string name)
+            {
+                _owner = owner;
+                _outer = owner._scope;
+                Path = owner.JoinNames(_outer?.Path, name);
+            }
+
+            public void Dispose()
+            {
+                // Only the current scope can be closed, so a second Dispose, or one on a scope
+                // kept from an earlier pass, has no effect.
+                if (ReferenceEquals(_owner._scope, this))
+                {
+                    _owner._scope = _outer;
+                }
+            }
+        }
     }
 }
